The rollout and target lookups shared by the rollout commands depend too much on what happens to be active. If the current editor is not a framework window, asking for the rollout or the editor's selected targets throws a cast exception. If its data context is not a context descriptor, the target lookup returns null instead of an empty sequence. The framework lookup also recognises only wrapped targets, while the editor lookup looks only for plain ones. Unsuitable editors should simply mean no rollout and no targets, and both lookups should recognise a target in either form.

GetRollout and GetSelectedRolloutTargets both begin by walking from the framework's current editor to a context descriptor, and each spells that walk out for itself. They test CurrentEditor for null, cast it hard to IFrameworkWindow2, test Control, cast again, and only then switch to tolerant conversions for FrameworkElement and IContextDescriptor. The first step is therefore strict and the rest is forgiving, which is an odd mix for a question whose natural answer is often that there is no rollout here.

The strict step is where it goes wrong. Any non-null editor that does not implement IFrameworkWindow2 produces an InvalidCastException, and the comment in GetRollout says as much. I know that EditRolloutCommand compares the result of GetRollout with null, so a null answer is already part of how this base class is used. An exception from the same call is not something that such a comparison can absorb.

The second weakness is in GetSelectedRolloutTargets. With no editor it returns an empty list, but with an editor whose data context is not an IContextDescriptor the null-conditional chain collapses and the method returns null. Two situations that mean the same thing to a command come back as different values, and a foreach over the second one fails. A method that returns a sequence should give an empty one when it has found nothing.

The third is about which objects count as targets. GetRolloutTargets reads the framework selection and accepts only RolloutTargetViewModel, taking its Target. GetSelectedRolloutTargets reads the editor selection and filters by IRolloutTarget. Neither handles the form the other expects, so a selected target can vanish merely because it arrives wrapped on one route or bare on the other. Whether both forms occur on both routes in practice still has to be checked, but nothing in these lines rules it out, and silently dropping a selected target is a poor way to find out.

I want one private method for the walk to the context and one for turning arbitrary objects into targets. GetCurrentContext uses an as conversion for the window, then the same FrameworkElement and IContextDescriptor conversions as before. GetRollout shrinks to reading Context from that result, and GetSelectedRolloutTargets asks the same helper. I keep the remark about accepting any FrameworkElement beside the conversion it describes.

Simply swapping the hard casts for as in both methods would remove the exception, but it would leave two copies of a long nested expression that have to stay in step, and the null result would need separate treatment anyway. Catching InvalidCastException would be worse, since it could hide a genuine fault raised inside a property getter. I also decide against merging the two target lookups into one. They read different sources on purpose, and the comment at the start of GetRolloutTargets warns that their results can differ. That remains true; only the notion of what a target looks like becomes common.

Take a current editor that is a plain object without IFrameworkWindow2. Under the present lines GetRollout gets past the null test and throws on the cast. Under the new lines the window is null, the context is null, and the method returns null. For the same editor GetSelectedRolloutTargets also throws today, and afterwards it returns an empty list. If the editor is a proper window whose control has a string as its data context, the target lookup gives null today and an empty list afterwards, while GetRollout gives null both times.

For the selection, suppose SelectedObjects holds a view model wrapping target A, a bare target B and a string, with SelectedObject null. Today GetRolloutTargets returns only A; with ExtractTargets it returns A and B in that order, and the string is still dropped. If the editor selection holds those same three objects, the present filter yields B alone, assuming the view model is not itself an IRolloutTarget, which it probably is not. The new code yields A and B there too.

The order of the two type tests matters. I check for the view model first, because that preserves what GetRolloutTargets does with it today, including passing its Target along without further inspection. If the view model did implement IRolloutTarget, callers of the editor lookup would now receive the inner target rather than the wrapper, which is the more useful object for a command. I do not remove duplicates: a selection containing both a wrapper and its own target would yield that target twice, and deciding that this is wrong goes beyond recognising it.

Single selection keeps its precedence over the list, now for both forms. A bare target in SelectedObject therefore wins over SelectedObjects, where today it is ignored and the list is used. That is a visible difference, but it follows the rule already stated in the comment there. An object that is no target still falls through to the list. A null SelectedObjects continues to give an empty list, because ExtractTargets ends at once on null. The same tolerance now covers a null from GetSelectedObjects, which OfType would reject today.

The public signatures stay as they are, and GetRolloutTargets still hands out a new List. The editor lookup remains lazy in the same sense as before: GetSelectedObjects is called immediately, and the filtering happens on enumeration. ExtractTargets takes the non-generic IEnumerable, as OfType does, so it makes no stronger assumption about the collection types, and this needs the System.Collections import. CloneRolloutCommand also calls GetRollout, and I should check that it copes with null, though null is already a possible answer for it today.

Tests should pin down the three editor shapes: none, one that is not a framework window, and a window with an unrelated data context. Each should give null from GetRollout and an empty, non-null sequence from GetSelectedRolloutTargets. For both target lookups I would feed a mixed selection of wrapped, bare and unrelated objects and assert contents and order. Two more cases belong with GetRolloutTargets: a bare single target beating a populated list, and a null list giving an empty result.

@@ -1,6 +1,7 @@
 namespace BelneVel.UpdateManager.Commands
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -47,24 +48,18 @@
         /// <summary>
         /// Fetches the current rollout from the digital framework.
         /// </summary>
+        /// <returns>The rollout, or <see langword="null"/> if the current editor shows none.</returns>
         public static IRollout GetRollout(IUIFramework2 uiFramework)
         {
-            // The cast throws InvalidCastException if the current editor is not an
-            // IFrameworkWindow2.
-            if (uiFramework.CurrentEditor != null
-                && ((IFrameworkWindow2) uiFramework.CurrentEditor).Control != null)
-            {
-                // Accepts any FrameworkElement, which is broader than the UserControl check in
-                // CommandMediator.
-                return ((((IFrameworkWindow2) uiFramework.CurrentEditor).Control as FrameworkElement)?.DataContext as IContextDescriptor)?.Context as IRollout;
-            }
-
-            return null;
+            return GetCurrentContext(uiFramework)?.Context as IRollout;
         }
 
         /// <summary>
         /// Fetches the currently selected rollout targets from the digital framework.
         /// </summary>
+        /// <returns>
+        /// The targets in the framework's selection; empty if there are none.
+        /// </returns>
         public static List<IRolloutTarget> GetRolloutTargets(IUIFramework2 uiFramework)
         {
             // Works from the framework's selection object, not the editor's data context, so the
@@ -76,36 +71,65 @@
             }
 
             // A single selected target takes precedence over the multi-selection list.
-            if (selection.SelectedObject is RolloutTargetViewModel target)
+            var single = ExtractTargets(new object[] { selection.SelectedObject }).ToList();
+            if (single.Count > 0)
             {
-                return new List<IRolloutTarget>{target.Target};
+                return single;
             }
 
             // Objects that are not rollout targets are dropped. A null list gives an empty result.
-            var selectedTargets = selection.SelectedObjects?.OfType<RolloutTargetViewModel>();
-            if (selectedTargets != null)
-            {
-                return new List<IRolloutTarget>(selectedTargets.Select(t => t.Target));
-            }
-
-            return new List<IRolloutTarget>();
+            return ExtractTargets(selection.SelectedObjects).ToList();
         }
 
         /// <summary>
         /// Fetches the currently selected rollout targets from the digital framework.
         /// </summary>
+        /// <returns>
+        /// The targets selected in the current editor; empty, never <see langword="null"/>, if there are none.
+        /// </returns>
         public static IEnumerable<IRolloutTarget> GetSelectedRolloutTargets(IUIFramework2 uiFramework)
         {
-            if (uiFramework.CurrentEditor != null && ((IFrameworkWindow2) uiFramework.CurrentEditor).Control != null)
+            var context = GetCurrentContext(uiFramework);
+            if (context != null)
             {
-                // Yields null when the data context is not a context descriptor, not an empty
-                // sequence.
-                return ((((IFrameworkWindow2) uiFramework.CurrentEditor).Control as FrameworkElement)?.DataContext as IContextDescriptor)
-                    ?.GetSelectedObjects()
-                    .OfType<IRolloutTarget>();
+                return ExtractTargets(context.GetSelectedObjects());
             }
             
             return new List<IRolloutTarget>();
         }
+
+        /// <summary>
+        /// Finds the context of the current editor, or <see langword="null"/> if it has none.
+        /// </summary>
+        private static IContextDescriptor GetCurrentContext(IUIFramework2 uiFramework)
+        {
+            // Accepts any FrameworkElement, which is broader than the UserControl check in
+            // CommandMediator.
+            var window = uiFramework.CurrentEditor as IFrameworkWindow2;
+            return (window?.Control as FrameworkElement)?.DataContext as IContextDescriptor;
+        }
+
+        /// <summary>
+        /// Picks the rollout targets out of the given objects, whether wrapped in a view model or not.
+        /// </summary>
+        private static IEnumerable<IRolloutTarget> ExtractTargets(IEnumerable items)
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            foreach (var item in items)
+            {
+                if (item is RolloutTargetViewModel viewModel)
+                {
+                    yield return viewModel.Target;
+                }
+                else if (item is IRolloutTarget target)
+                {
+                    yield return target;
+                }
+            }
+        }
     }
 }
